When a teacher saves attendance, the page says only that attendance was saved, or, if a write fails partway, shows no statement of how far the save got. Rows written before the failure stay saved, so the teacher cannot tell whether none, some or most of the class is stored.

After every save, the page should say how many attendance records were newly created and how many existing ones were changed. If the save stops early, it should also say how many students out of the whole list were saved, in a way that cannot be mistaken for success. The existing success wording should stay, with the counts following it.

The save loop in btnReg_Click handles one student at a time. A hidden code of "0" leads to Insert_PresentAbsent, any other value leads to Update_PresentAbsent, and the loop breaks as soon as saveFailed is true. Nothing counts what happens on the way. At the end, lblMessage is filled only when saveFailed is false, with one fixed green sentence. On a failure lblMessage is left as it is, and Page_Load has already hidden it for this request.

That leaves a gap, because the save is not all or nothing. The comment beside the break says so itself: rows already saved stay saved, and FailureText holds the error. The error tells the teacher what went wrong but not how far the page got. The success case is thin too. The same sentence appears whether the save created a whole new set of records or overwrote an existing one, and a teacher who has opened the wrong session would want to notice that difference.

Take a list of 30 students with no records yet, where the thirteenth write throws. Today twelve rows are stored and lblMessage stays hidden. With the change, lblMessage appears in red and says that the save is incomplete, that 12 of 30 people were saved, and that 12 records are new and 0 edited. Now take a list of 30 where 28 rows carry an existing code and 2 carry "0", and every write succeeds. Today the green sentence appears alone. Afterwards the same sentence is followed by 2 new and 28 edited.

I count in the loop, right after each call, and only while saveFailed is still false. The two save methods swallow their exceptions and report through that flag, so checking it after the call is what separates a stored row from a failed one. Incrementing inside the save methods would also work, but it would need two more fields on the page and would spread the bookkeeping over three methods. The loop already knows which branch it took, so two locals are enough. I also rule out wrapping the whole loop in a single transaction: that would change what gets stored when a row fails, which is a much larger decision than telling the teacher what happened.

The total needs some care. After the loop, GetStuedntsInClass runs again and probably rebinds the same repeater, so its item count at message time belongs to the fresh list and not to the one that was submitted. I therefore read Repeater3.Items.Count before the loop starts. The insert and update counts are locals filled during the loop, so the rebind cannot disturb them.

The text for a stopped save asks the teacher to check the list and save again. I avoid telling them to re-enter everything, because some rows are already stored and the reload may itself fail on the same database trouble. An empty list still counts as a success, as it does now, and shows two zeros. A save that fails on the very first row reports 0 of the total, which is exactly what the teacher needs to know. FailureText is left alone, so the technical error still appears alongside the summary.

The wording goes into a small private method, ShowSaveSummary, which takes the three numbers and reads saveFailed itself. This keeps btnReg_Click about saving and puts both outcomes side by side. Two comments would become false otherwise: the one on saveFailed, which says the flag decides whether the success message shows, and the one in Page_Load, which speaks only of the success text. Both need to cover the summary in either outcome.

Tests should pin down a mixed save with both kinds of row, a failure in the middle, a failure on the first row, and an empty list. The middle failure matters most: the failing row must not be counted, the total must be the size of the submitted list, and the colour must be red. In the successful cases the message should still begin with the present sentence and stay green.

@@ -26,8 +26,9 @@
     Teachers tchr = new Teachers();
     /// <summary>
     /// Set by Insert_PresentAbsent or Update_PresentAbsent when a write throws; the loop in
-    /// btnReg_Click reads it to stop early and to decide whether to show the success message. A new
-    /// page object is built for each request, so it starts false on every postback.
+    /// btnReg_Click reads it to stop early, and ShowSaveSummary reads it to choose between the
+    /// success and the incomplete message. A new page object is built for each request, so it
+    /// starts false on every postback.
     /// </summary>
     bool saveFailed = false;
 
@@ -53,8 +54,8 @@
             return;
         }
 
-        // Hidden on every request so that the success text shows only on the postback where
-        // btnReg_Click sets it.
+        // Hidden on every request so that the save summary shows only on the postback where
+        // btnReg_Click produces it.
         lblMessage.Visible = false;
 
         // On postback the repeaters are rebuilt from view state, so nothing is reloaded here.
@@ -346,6 +347,10 @@
     protected void btnReg_Click(object sender, EventArgs e)
     {
         string PresentAbsent = "O";
+        int insertedCount = 0;
+        int updatedCount = 0;
+        // Taken before the loop, because the list is bound again before the summary is shown.
+        int studentCount = Repeater3.Items.Count;
 
         foreach (RepeaterItem ri in Repeater3.Items)
         {
@@ -374,10 +379,12 @@
             {
                 Insert_PresentAbsent(Convert.ToInt32(hRegCode.Value), Convert.ToInt32(hSessNo.Value), PresentAbsent,
                     Convert.ToInt32(hGroupID.Value), hStdCode.Value, Desc, Deferment);
+                if (!saveFailed) insertedCount++;
             }
             else
             {
                 Update_PresentAbsent(Convert.ToInt32(hPACode.Value), PresentAbsent, Desc, Deferment);
+                if (!saveFailed) updatedCount++;
             }
             // Stops at the first failed write; rows already saved stay saved, and FailureText
             // holds the error.
@@ -393,13 +400,33 @@
             ViewState["SessionInfo"] = GetSessionInfo();
             GetStuedntsInClass();
         }
+        ShowSaveSummary(insertedCount, updatedCount, studentCount);
+
+    }
+    /// <summary>
+    /// Shows in lblMessage how many records the save created and changed. When the save stopped
+    /// early, the text is red and also gives the number of students saved out of the whole list;
+    /// the error itself stays in FailureText.
+    /// </summary>
+    private void ShowSaveSummary(int insertedCount, int updatedCount, int studentCount)
+    {
+        string counts = " (ثبت جدید: " + insertedCount + " - ویرایش شده: " + updatedCount + ")";
+
         if (!saveFailed)
         {
-            lblMessage.Text = "حضور و غیاب با موفقیت ذخیره شد";
+            lblMessage.Text = "حضور و غیاب با موفقیت ذخیره شد" + counts;
             lblMessage.ForeColor = Color.Green;
-            lblMessage.Visible = true;
-        }
-
+        }
+        else
+        {
+            int savedCount = insertedCount + updatedCount;
+
+            lblMessage.Text = "ذخیره حضور و غیاب ناتمام ماند. " + savedCount + " نفر از " +
+                studentCount + " نفر ذخیره شد" + counts +
+                ". لطفا فهرست را بررسی و دوباره ذخیره کنید";
+            lblMessage.ForeColor = Color.Red;
+        }
+        lblMessage.Visible = true;
     }
     /// <summary>
     /// Sets every student's dropdown from the header check box: SelectedIndex 1 when checked and 2
